Every read of ModeDef.All builds a fresh six-element array. The mode list is walked wherever the arena and the multiplayer pages go over the modes, probably often, so this creates garbage that the Unity collector must clean up. Reading the list should not allocate. It must still give the same modes in the same order, and it must still reflect a definition that is replaced later.

The All getter is a single expression, `new[] { VampMap.Def, InstagibMaps.Def, Vamp1v1Maps.Def, SmashMaps.Def, VampLgMaps.Def, GunGameMaps.Def }`. Each access therefore allocates a new array. The arena code walks the list with `foreach (Duels.ModeDef def in Duels.ModeDef.All)`. That loop probably runs whenever the arena checks or lays out the modes, not just once at startup. Each pass leaves a small array for the garbage collector. In a Unity mod, many short-lived allocations turn into collector spikes, so the list should be built once and then reused.

Caching the array only once, on first read, would be simpler, but it is fragile. The mode definitions are static members of other classes. Code elsewhere configures them, for example by setting `def.Lives` and `def.MapSetting` on the smash definition. I can't be sure that none of the `Def` fields is assigned late or replaced. A first read that happens too early could then keep a null or an outdated instance for the rest of the session. So I keep the array in a private static field and check it on each read. I compare its six slots against the current `Def` references, and rebuild only if the field is still null or a slot no longer matches. These six reference comparisons allocate nothing and are far cheaper than building an array. The result still matches what the old expression would return at that moment. I considered caching Space as well, but it is probably only read when a duel starts, and a `Stage` can change through its `Half`. A cache there would risk stale values for no real gain.

Edge cases. If a `Def` is still null on the first read, the cached array stores null in that slot, which is what the old code returned too. Once the field is set, the comparison fails and the array is rebuilt with the real instance. Callers now share one array. If a caller wrote into it, the next read would see a slot that differs from its `Def` and rebuild, so the damage fixes itself. Access happens on Unity's main thread. Even if two reads raced, each would only assign an equally valid array, so no locking is needed. No caller needs to change, because `ModeDef[] All` keeps its name, type, order and contents.

Example: today, two reads of `All` one after another return two different arrays, each with six elements in the order vamp, instagib, vamp 1v1, smash, vamp LG, gun game. After the change, both reads return the same array with the same six entries in the same order. If `SmashMaps.Def` were later assigned a new instance, the next read would find that slot 3 differs and return a fresh array holding the new smash definition. That is what the old code would have returned.

A test should pin down three things. Two reads must return the same reference. The order and contents must match the six definitions. Swapping one definition must produce a list that contains the new instance.

@@ -25,6 +25,9 @@
         public bool NormalHealth;
         public bool Smash;
         public Func<ConfigEntry<string>> MapSetting;
+
+        // The mode list, kept between reads so walking the modes does not allocate.
+        static ModeDef[] all;
 
         public bool Instagib { get { return OneShot; } }
 
@@ -58,9 +61,17 @@
             return Beam ? Cfg.LgRounds : Cfg.DuelRounds;
         }
 
+        // Rebuilt only when a definition has been swapped out since the last read.
         public static ModeDef[] All
         {
-            get { return new[] { VampMap.Def, InstagibMaps.Def, Vamp1v1Maps.Def, SmashMaps.Def, VampLgMaps.Def, GunGameMaps.Def }; }
+            get
+            {
+                if (all == null
+                    || all[0] != VampMap.Def || all[1] != InstagibMaps.Def || all[2] != Vamp1v1Maps.Def
+                    || all[3] != SmashMaps.Def || all[4] != VampLgMaps.Def || all[5] != GunGameMaps.Def)
+                    all = new[] { VampMap.Def, InstagibMaps.Def, Vamp1v1Maps.Def, SmashMaps.Def, VampLgMaps.Def, GunGameMaps.Def };
+                return all;
+            }
         }
 
         public static ModeDef Get(DuelMode mode)
